Reflection settings on a bullet can contradict each other, and nothing says so. A bullet may have rebounding switched on with no rebounds to spend, a rebound count with nothing to rebound from, child creation at walls with no prefab, or a negative rebound factor. Each loads silently and only shows up as odd behaviour in play. Please have such settings produce a readable console warning, with the offending values where they help, when the data is reset. It should appear only in the editor and development builds, must not repeat on every reset, and must leave the loaded values unchanged.

Reset takes what was typed into the inspector and copies it, field by field, into the members runtime code reads. It makes no judgement about the values. That is right for the copying itself, but it is also the one moment when the whole reflection configuration is at hand in its authored state, before any bullet has spent a rebound. A contradictory combination goes through it as quietly as a sensible one.

The contradictions matter because of how the reflection component consumes this data. It treats itself as valid only while ReflectCount is above zero, it asks separately whether walls or the view edge may reflect the bullet, and it hands SubObjAsset to the child spawning code when CreateToRefWall is set. So a wall flag with a count of zero, or a count with neither flag, gives a bullet that simply does not bounce. From the outside that looks the same as a collision or layer problem, and someone can spend a while looking in the wrong place.

I want four checks, each tied to a combination these settings can express: rebounding enabled with a count of zero or less, a positive count with both flags off, wall child creation without a prefab, and any negative rebound factor. A negative factor is multiplied into the velocity, so it flips the direction of the rebound. I leave a factor of zero alone, because a designer may want a bullet to stop dead or lose one axis of motion, and a warning there would be noise.

Take canReflectionWall true with reflectCount 0. At present Reset copies both and says nothing. With the check in place the copied values are identical, and the console also gets a warning saying that rebound is enabled but reflectCount is 0, so the bullet starts with no rebounds left. With reflectCount 3 and both flags false, the warning instead says that reflectCount is 3 but neither canReflectionWall nor canReflectionViewEdge is set. An untouched configuration, with flags off, count 0 and factors of one, matches none of the conditions and stays silent.

Reset probably runs each time a bullet is reused, so an unconditional warning would flood the console. I keep the last reported text on the instance and log only when the text differs. I prefer that to a plain "already warned" flag because someone tuning values in play mode then gets a new message when the problem changes, and gets the old one again if they fix it and later break it. The remembered text is marked NonSerialized so it never ends up in saved assets. Separate bullet instances probably hold separate copies of this data, so each may warn once; that is bounded, and I accept it over a static record that would hide a second prefab with the same mistake.

I could clamp or correct bad values instead, but that would change how existing bullets behave and would hide the mistake in the asset. The warning only reads the members after the last assignment and writes nothing except its own memory. The call carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release player does not make it at all. A valid configuration builds no message, since the text starts as the empty string and nothing is appended.

The prefab check uses Unity's own null comparison, so a reference to a deleted prefab counts as absent too. The message cannot name the bullet, because this data holds no reference to its owner; the values in the text and the stack trace have to serve. One thing still to be checked is whether Reset also runs for bullets whose reflection component is switched off, since half-filled settings there would warn as well.

A test should pin down that each of the four combinations logs one warning, that a second Reset with the same values logs none, and that defaults log none. It should also confirm that changing reflectCount from 0 to -1 with a flag set produces a fresh warning, and that the copied members still equal the serialized values after a warning.

@@ -1,7 +1,8 @@
 /*
  * Configures how bullets rebound, including separate rebound factors for gravity and non-gravity
  * bullets and an optional prefab spawned as a child object. Reset copies each serialized field
- * into the member that runtime code reads.
+ * into the member that runtime code reads and, in the editor and development builds, warns about
+ * settings that contradict each other.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,12 @@
     private bool isFollowParentRotate;
 
     /// <summary>
+    /// Problems found by the last Reset, kept so that the same warning is not logged on every reset.
+    /// </summary>
+    [NonSerialized]
+    private string lastReflectionProblems = string.Empty;
+
+    /// <summary>
     /// CreateToRefWall is a public field rather than a property, but Reset still overwrites it from
     /// createToRefWall like the others.
     /// </summary>
@@ -55,7 +62,8 @@
     public bool IsFollowParentRotate { get; set; }
     /// <summary>
     /// SubObjAsset receives the same prefab reference as subObjAsset, while Offset and
-    /// GravityReflectFactor are structs and so are copied.
+    /// GravityReflectFactor are structs and so are copied. Contradictory settings are reported but
+    /// never corrected.
     /// </summary>
     public override void Reset()
     {
@@ -69,5 +77,35 @@
         CreateToRefWall= createToRefWall;
         Offset = offset;
         IsFollowParentRotate= isFollowParentRotate;
+        ReportReflectionProblems();
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportReflectionProblems()
+    {
+        string problems = DescribeReflectionProblems();
+        if (problems == lastReflectionProblems) return;
+        lastReflectionProblems = problems;
+        if (problems.Length > 0)
+            Debug.LogWarning("Bullet reflection settings look wrong:" + problems);
+    }
+
+    /// <summary>
+    /// Returns one line per contradictory setting, or an empty string when there is none.
+    /// </summary>
+    private string DescribeReflectionProblems()
+    {
+        bool canReflect = CanReflectionWall || CanReflectionViewEdge;
+        string problems = string.Empty;
+        if (canReflect && ReflectCount <= 0)
+            problems += $"\n- rebound is enabled but reflectCount is {ReflectCount}, so the bullet starts with no rebounds left";
+        if (!canReflect && ReflectCount > 0)
+            problems += $"\n- reflectCount is {ReflectCount} but neither canReflectionWall nor canReflectionViewEdge is set";
+        if (CreateToRefWall && SubObjAsset == null)
+            problems += "\n- createToRefWall is set but subObjAsset is missing, so there is nothing to create";
+        if (ReflectFactor < 0 || GravityReflectFactor.x < 0 || GravityReflectFactor.y < 0)
+            problems += $"\n- a negative factor flips the rebound direction: reflectFactor {ReflectFactor}, gravityReflectFactor {GravityReflectFactor}";
+        return problems;
     }
 }
